Adapter snapshots are compared to decide whether a network rescan changed anything. Today an adapter that reports exactly the same IPv4 or IPv6 addresses in a different order counts as a different adapter, so a rescan can look like a network change when nothing has changed. Two snapshots that do compare equal can also give different hash codes, so sets and dictionaries miss them. Snapshots with the same name, MAC and addresses should be equal whatever the address order, and always hash alike. A real difference in any address, mask or repeated entry must still make them unequal.

The header comment says what this type is for: NetworkInfo relies on its equality to tell whether a rescan changed anything. So the question Equals has to answer is whether the adapter is still configured the same way, not whether two lists were filled in the same sequence. At present it answers the second question, because both address collections go through SequenceEqual, and the comment beside it admits that the same two addresses in swapped order make the adapters unequal.

Nothing about an adapter's configuration is expressed by that order as far as change detection is concerned. The collections are probably filled from whatever the platform enumerates, and I would not want to rest on that enumeration being stable between two scans. When the order does shift, the comparison says "changed" and whatever reacts to an adapter change probably runs for nothing. In this program that may touch Art-Net ports and multicast DNS listeners, since both work from adapter data, so a false alarm is not free.

The hash code has a related fault. GetHashCode calls Ipv4Addresses.GetHashCode() and Ipv6Addresses.GetHashCode() on the collections themselves. For ordinary lists and arrays that is identity-based, so two scans that build separate lists with identical contents yield snapshots that are equal but almost always hash differently. That breaks the contract for hashed containers already, and loosening equality without touching the hash would only widen the gap. Both have to move to the same definition together.

Take an adapter whose first scan gives the IPv4 pairs P, Q and whose second gives Q, P, with name, MAC and IPv6 addresses the same. Under the present code SequenceEqual compares P with Q at the first position and Equals returns false. Under the new code the counts match at two, P is found and taken out of a working copy of the other list, then Q is, and the result is true. If P hashes to 5 and Q to 9, the IPv4 contribution is 14 for both orders, whereas today it is whatever the two collection objects happen to return.

The second example is one that must stay unequal. With P, P, Q on one side and P, Q, Q on the other, the counts agree at three and every value on one side occurs somewhere on the other, so a plain set comparison would call them equal. Taking each match out of the working copy handles this: the first P is removed, the second P finds nothing, and the answer is false. Repeated entries are unlikely on a real adapter, but today they count, and I see no reason to start ignoring them.

I considered sorting both lists before comparing, but IPAddress has no natural ordering, so I would need a comparer over address bytes, and another for the address and mask pairs. Counting occurrences in a dictionary would be linear, but a null entry in the IPv6 collection would then throw as a key, where SequenceEqual copes with it today. List.Remove uses the default equality comparer, just as SequenceEqual does, so each pair still compares both address and mask and a null entry still compares quietly. The cost is quadratic, which should not matter for the handful of addresses an adapter normally carries.

Normalising the order in the constructor would also make SequenceEqual work, but it would change what readers of Ipv4Addresses and Ipv6Addresses get. Somebody may well take the first address as the preferred one, so I leave the collections exactly as they are handed in and say so in the constructor comment. One consequence deserves a check in NetworkInfo: if it keeps the earlier snapshot when a rescan compares equal, the earlier order is what its consumers go on seeing. The addresses are still correct in that case, so I accept it.

For the hash I add up the element hashes. Addition does not care about order, and unlike XOR it does not let two identical entries cancel out. The helper needs its own unchecked block, because the one in GetHashCode governs only the expressions written inside it and not the methods it calls. The null tests on the two collections go away: the constructor documents that every argument except networkInterface must be non-null, and Equals already uses the collections without such a test. The IPv4 and IPv6 sums are still folded in separately with the 397 multiplier.

A few words around the code become false and have to follow. The header speaks of comparing both lists element by element, the comment in Equals explains the order dependence, and the summary on GetHashCode should state that address order has no influence. With SequenceEqual gone I expect the System.Linq import to have no remaining use, so it goes too, and the build will confirm that.

A test should pin down that swapped IPv4 pairs compare equal and hash alike, and the same for swapped IPv6 addresses. It should build the collections separately, so that an identity-based hash cannot pass by accident. On the other side, a changed mask on an otherwise identical address, an extra address, and the P, P, Q against P, Q, Q case must all stay unequal. A last check that the exposed collections keep the order they were given would guard readers who depend on it.

@@ -1,14 +1,14 @@
 /*
  * Immutable snapshot of one network adapter: its name, MAC address, IPv4 address/mask pairs and
  * IPv6 addresses, plus the NetworkInterface it came from. Equality compares the name, the MAC and
- * both address lists element by element, and ignores the NetworkInterface object. NetworkInfo
- * relies on this to tell whether a rescan changed anything.
+ * the contents of both address lists whatever their order, and ignores the NetworkInterface
+ * object. NetworkInfo relies on this to tell whether a rescan changed anything, so a rescan that
+ * merely lists the same addresses in another order counts as no change.
  */
 namespace Torverex.Devices.Network
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Net;
 	using System.Net.NetworkInformation;
 
@@ -25,7 +25,8 @@
 		#region Constructors and Destructors
 		/// <summary>
 		/// Every argument except networkInterface must be non-null, otherwise ArgumentNullException
-		/// is thrown.
+		/// is thrown. The address collections are exposed in the order given here, but that order
+		/// plays no part in equality.
 		/// </summary>
 		public AdapterInfo(NetworkInterface networkInterface, string name, PhysicalAddress macAddress, IReadOnlyCollection<(IPAddress address, IPAddress mask)> ipv4Addresses,
 						   IReadOnlyCollection<IPAddress> ipv6Addresses)
@@ -49,6 +50,10 @@
 
 		public IReadOnlyCollection<IPAddress> Ipv6Addresses => _ipv6Addresses;
 
+		/// <summary>
+		/// Returns true when name, MAC address and both address collections match. The order in
+		/// which the addresses are listed does not matter, but repeated entries do.
+		/// </summary>
 		public bool Equals(AdapterInfo other)
 		{
 			if (other == null)
@@ -60,12 +65,12 @@
 			if (!Equals(MacAddress, other.MacAddress))
 				return false;
 
-			// SequenceEqual depends on order. The same two addresses listed in swapped order make
-			// the adapters unequal, and each tuple compares address and mask with Equals.
-			if (!Ipv4Addresses.SequenceEqual(other.Ipv4Addresses))
+			// The same addresses listed in another order are still the same configuration. Each
+			// IPv4 tuple compares both address and mask with Equals.
+			if (!HasSameAddresses(Ipv4Addresses, other.Ipv4Addresses))
 				return false;
 
-			return Ipv6Addresses.SequenceEqual(other.Ipv6Addresses);
+			return HasSameAddresses(Ipv6Addresses, other.Ipv6Addresses);
 		}
 
 		/// <summary>
@@ -75,7 +80,8 @@
 
 		/// <summary>
 		/// Folds the four members together by multiplying by 397 and XOR-ing. The unchecked block
-		/// lets the products wrap on overflow instead of throwing.
+		/// lets the products wrap on overflow instead of throwing. The addresses count by content
+		/// and not by order, so that equal adapters always have equal hash codes.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -83,11 +89,45 @@
 			{
 				int hashCode = Name != null ? Name.GetHashCode() : 0;
 				hashCode = (hashCode * 397) ^ (MacAddress != null ? MacAddress.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (Ipv4Addresses != null ? Ipv4Addresses.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (Ipv6Addresses != null ? Ipv6Addresses.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ GetAddressesHashCode(Ipv4Addresses);
+				hashCode = (hashCode * 397) ^ GetAddressesHashCode(Ipv6Addresses);
 
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Compares two address collections regardless of order. Every entry must find its own
+		/// partner, so an address listed twice only matches one that is listed twice as well.
+		/// </summary>
+		private static bool HasSameAddresses<T>(IReadOnlyCollection<T> first, IReadOnlyCollection<T> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			var unmatched = new List<T>(second);
+			foreach (T address in first)
+			{
+				if (!unmatched.Remove(address))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds up the hash codes of the entries, which gives the same result for any order.
+		/// </summary>
+		private static int GetAddressesHashCode<T>(IReadOnlyCollection<T> addresses)
+		{
+			unchecked
+			{
+				int sum = 0;
+				foreach (T address in addresses)
+					sum += EqualityComparer<T>.Default.GetHashCode(address);
+
+				return sum;
+			}
+		}
 	}
 }
